The angle wrapping in PolaroidLevelScript is written out several times. Awake repeats the same three-component wrap for the player rotation and for every movable object rotation. CheckForCompletion repeats it again for the head angles, and it also copies the body of ClampRotationValues inline to wrap the combined rotation error. Each copy has to be kept in step with the others by hand. I want a single way of wrapping a rotation, used in all these places, with behaviour that stays exactly the same.

ClampRotationValues wraps one angle by steps of 360. Three places apply it to a whole rotation by writing out a new Vector3 with the call repeated for x, y and z. Awake does this for playerRotation and for each entry of moveObjRotations, and CheckForCompletion does it for the head angles. In CheckForCompletion, the head is also looked up three times with player.transform.GetChild(0), plus once more in the rotation debug message. After that, the combined error distRot is wrapped by two while loops that copy the body of ClampRotationValues line for line. The stored target and the live head angles go through the same wrap, and the check relies on that. With four separate copies, a later change to one could easily miss another.

I will add a small private helper, ClampRotationVector, next to ClampRotationValues. It applies the single-angle wrap to each component of a Vector3. Awake and CheckForCompletion will both call it. The two while loops on distRot become one call to ClampRotationValues, because they are identical to its body. That keeps the exact thresholds, including the odd way a value between 359 and 360 comes out unchanged. In CheckForCompletion I will read the head transform once into a local and use it for both the angles and the debug message. The extra .transform in the current head lookup returns the same Transform, so dropping it changes nothing. I am not making the helper public and not renaming anything, so callers of completed and the other public members are unaffected.

I considered changing ClampRotationValues to use a modulo, or replacing the distRot wrap with Mathf.Repeat. Either one would change results at the edges: an input of 359.5 stays 359.5 today, while Mathf.Repeat keeps it too but treats negative zero differently. Because the stored targets and live angles must go through the same wrap, the safest refactor keeps the loop-based function as the single source and only routes every use through it.

Behaviour should not change. A target playerRotation of (-30, 725, 0) becomes (330, 5, 0) in Awake, both now and after the change, because each component still goes through ClampRotationValues. Suppose the head eulerAngles are (355, 10, 0) and the target is (5, 10, 0). camRot is (355, 10, 0). The DeltaAngle vector is (10, 0, 0), so distRot is 10. The wrap leaves it at 10, and the 20-degree check passes in both versions. Since each delta lies within ±180, the magnitude stays well under 359, so the wrap on distRot never does anything. It is kept only to preserve the present result exactly.

A test should pin down that the stored targets after Awake match the current values, for negative inputs and for inputs above 360. It should also check that CheckForCompletion's rotation pass or fail decisions, and the "player rotation is off" log text, are identical for angle pairs that straddle 0/360.

@@ -60,11 +60,11 @@
         originalRotation = transform.rotation;
 
         //change camera rotations to real camera rotations
-        playerRotation = new Vector3(ClampRotationValues(playerRotation.x), ClampRotationValues(playerRotation.y), ClampRotationValues(playerRotation.z));
+        playerRotation = ClampRotationVector(playerRotation);
 
         for (int i = 0; i < moveObjRotations.Length; i++)
         {
-            moveObjRotations[i] = new Vector3(ClampRotationValues(moveObjRotations[i].x), ClampRotationValues(moveObjRotations[i].y), ClampRotationValues(moveObjRotations[i].z));
+            moveObjRotations[i] = ClampRotationVector(moveObjRotations[i]);
         }
 
         // The completed frame stays hidden until the level is done, unless the polaroid starts out
@@ -126,17 +126,11 @@
 
 
         // Head angles are wrapped the same way as the stored target before comparing.
-        camRot = new Vector3(ClampRotationValues(player.transform.GetChild(0).transform.rotation.eulerAngles.x), ClampRotationValues(player.transform.GetChild(0).transform.rotation.eulerAngles.y), ClampRotationValues(player.transform.GetChild(0).transform.rotation.eulerAngles.z));
+        Transform head = player.transform.GetChild(0);
+        camRot = ClampRotationVector(head.rotation.eulerAngles);
         // Each angle's difference is wrapped first, so 355 against 5 on y counts as 10.
         float distRot = new Vector3(Mathf.DeltaAngle(camRot.x, playerRotation.x), Mathf.DeltaAngle(camRot.y, playerRotation.y), Mathf.DeltaAngle(camRot.z, playerRotation.z)).magnitude;
-        while (distRot > 359f)
-        {
-            distRot = distRot - 360;
-        }
-        while (distRot < 0)
-        {
-            distRot = distRot + 360;
-        }
+        distRot = ClampRotationValues(distRot);
         // The combined error must stay within 20 degrees; e.g. deltas of 12 and 16 give exactly 20
         // and pass.
         if (distRot > 20)
@@ -144,7 +138,7 @@
             success = false;
             ghostCamera.gameObject.SetActive(true);
             InitializeGhosties();
-            Debug.Log("player rotation is off " + player.transform.GetChild(0).rotation.eulerAngles + " " + distRot);
+            Debug.Log("player rotation is off " + head.rotation.eulerAngles + " " + distRot);
         }
 
 
@@ -243,6 +237,14 @@
         }
 
         return clampedValue;
+    }
+
+    /// <summary>
+    /// Applies ClampRotationValues to each angle of a rotation; e.g. (-30, 725, 0) becomes (330, 5, 0).
+    /// </summary>
+    Vector3 ClampRotationVector(Vector3 angles)
+    {
+        return new Vector3(ClampRotationValues(angles.x), ClampRotationValues(angles.y), ClampRotationValues(angles.z));
     }
 
     /// <summary>
